The hint hand disappears for good once the player selects a box. A click cancels the pending hint, and only the next settled swap brings it back, so a player who picks a box and then gets stuck receives no help at all. The hint should also return after a rest with a box selected, and following it must work from there, even if that means the old selection is released. Both waiting times should be adjustable in the inspector, with zero or less switching that hint off. The hint after a settle keeps its three seconds by default.

The hint hand is driven by ShowTutorHandDelayed, a coroutine started by name once a cascade settles. It waits a fixed three seconds, polls while the game is paused, and then calls ShowTutorHand. Its summary says that clicks and resets stop it by name. The branch of the click handler that only selects a box shows the selector, stores SelectedPoint and plays a sound, but starts no new wait. So the first click after a settle ends the hint until some swap has been made and settled.

That is the wrong moment to go quiet. Someone who selects a box and then stops is probably looking for a partner that does not exist. Take a settle at second zero and a click one second later. Under the present lines the wait due at second three is cancelled, and nothing replaces it however long the player sits there. With a second wait of six seconds started by the selection, the hand appears at second seven.

I keep the one coroutine and give it the delay as an argument, because StartCoroutine by name accepts a single value and every existing stop by name keeps working. A separate coroutine for the selection case would need its own stop wherever the present one is stopped, and missing one would let two waits overlap. The two delays become public fields, HintDelayAfterSettle at 3.0f and HintDelayAfterSelection at 6.0f, in line with the other inspector values of this class. The settle default equals the literal used now, so that hint keeps its timing. The selection default is longer because the player has already begun a move and deserves some time to think. A delay of zero or less ends the coroutine before any wait, which lets a scene go without either hint.

Showing the hand over a live selection raises a problem that does not come up while a click silences the hint. Suppose (2,3) is selected and the hint points from (3,3) to (3,4). The player clicks (3,3) to follow it, but that box is next to the selected one, so the click counts as the second half of a swap between (2,3) and (3,3). The hint would then lead straight into a move it never proposed.

So ShowTutorHand drops a pending selection just before it shows the hand: it clears isWaitingForSecondClick and hides the selector. In the same example the click on (3,3) becomes a fresh selection, and (3,4) completes the hinted swap. The price is that a player who thinks for longer than the delay has to select the box again, and I accept that because the hand is by then suggesting a different start. The release sits inside the check that FindClue returned a move, so with no clue the selection stays as it is. It applies whenever the hand is shown, not only after the delayed wait.

The swipe path needs attention too. A swipe acts on a selected box, and from now on a selection has a wait running behind it. Without a stop there, the hand could appear in the middle of the swap, and the settle would start a second wait alongside the first. I stop the coroutine only after the target has passed the bounds check, so a swipe that leaves the field keeps both the selection and its pending hint. The hand itself needs no hiding at that point, since showing it has already released the selection.

Callers are not affected in how they call in. BoxController passes a column and a row to OnBoxClick, and that signature stays. The opening comment and the summaries of the two hint methods describe the old rule, so they change along with the behaviour.

A play mode test should pin down that a lone selection brings the hand back after its delay, that selecting another box restarts the wait, and that a swipe inside the field cancels it. It should also check that the hand leaves no selection behind, that a missing clue leaves the selection alone, and that a zero delay shows nothing. The pause case deserves one check as well: the hand must still hold back until the game resumes, now for both delays.

@@ -2,8 +2,9 @@
  * Drives play on the box grid. It takes clicks and swipes, swaps two neighbouring cells, asks the
  * model which cells now form lines, collapses them, and then checks the cells the view reports as
  * arrived so cascades chain. Input stays closed from the start of a swap until a cascade settles
- * in OnCollapseFinished, and the hint hand returns a few seconds after each settle. When no move
- * is left it raises OnGameFinished; combos of five or more cells raise OnBonusGained.
+ * in OnCollapseFinished. The hint hand returns a few seconds after each settle, and also when a
+ * cell stays selected with no swap following. When no move is left it raises OnGameFinished; combos
+ * of five or more cells raise OnBonusGained.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
 
 	public bool HasMixerPowerup;
 
+	/// <summary>
+	/// Seconds from a settle until the hint hand shows; zero or less leaves this hint out.
+	/// </summary>
+	public float HintDelayAfterSettle    = 3.0f;
+	/// <summary>
+	/// Seconds a cell may stay selected until the hint hand shows; zero or less leaves this hint out.
+	/// </summary>
+	public float HintDelayAfterSelection = 6.0f;
+
     private bool isPaused = false;
 	private bool _clickEnabled = false;
 	/// <summary>
@@ -161,6 +171,8 @@
 			SelectedPoint = new Point(column, row);
 
 			MusicManager.PlayOnClick();
+
+			StartCoroutine("ShowTutorHandDelayed", HintDelayAfterSelection);
 		}
 	}
 
@@ -184,6 +196,8 @@
 			{
 				return;
 			}
+
+			StopCoroutine("ShowTutorHandDelayed");
 
             clickEnabled             = false;
 			isWaitingForSecondClick  = false;
@@ -313,7 +327,7 @@
 		CollapsingCellsCount = 0;
 		clickEnabled = true;
 		
-		StartCoroutine("ShowTutorHandDelayed");
+		StartCoroutine("ShowTutorHandDelayed", HintDelayAfterSettle);
     }
 
     private bool IsGameFinished()
@@ -334,12 +348,18 @@
 	}
 	
 	/// <summary>
-	/// Waits three seconds, then polls every two seconds while paused, so the hint never appears
-	/// over a paused game. Clicks and resets stop it by name.
-	/// </summary>
-	private IEnumerator ShowTutorHandDelayed()
-	{
-		yield return new WaitForSeconds(3.0f);
+	/// Waits the given seconds, then polls every two seconds while paused, so the hint never appears
+	/// over a paused game. A delay of zero or less shows no hint. Clicks, swipes that swap and resets
+	/// stop it by name.
+	/// </summary>
+	private IEnumerator ShowTutorHandDelayed(float delay)
+	{
+		if (delay <= 0)
+		{
+			yield break;
+		}
+
+		yield return new WaitForSeconds(delay);
         while (isPaused)
         {
             yield return new WaitForSeconds(2.0f);
@@ -348,13 +368,21 @@
 	}
 
 	/// <summary>
-	/// Shows the first move FindClue returns; with none, nothing is shown.
+	/// Shows the first move FindClue returns; with none, nothing is shown. A pending selection is
+	/// dropped first, as the first click of the hinted move could otherwise swap with a selected
+	/// neighbour.
 	/// </summary>
 	private void ShowTutorHand()
 	{
 		Point[] pts = _model.FindClue();
 		if (pts != null)
 		{
+			if (isWaitingForSecondClick)
+			{
+				isWaitingForSecondClick = false;
+				_view.HideSelector();
+			}
+
 			_view.ShowTutorHand(pts[0], pts[1]);
 		}
 	}
